Loading an octopcl database turns every point in the file into node objects, so the only way to show a very large scan on a modest machine is to thin the file beforehand. Add an optional setting on the tree server that caps how many points end up in the nodes. A capped cloud should still show the whole scan at lower density, with each point keeping its own colour, rather than cut off part of it. With the setting left alone, loading must give exactly what it gives today. Callers should also be able to ask the pool how many points its nodes actually hold.

LoadDB calls LoadFile and then walks the whole of points in steps of NodeSize. Each step copies one slice of points and the matching slice of colors into a new Mesh, wraps it in a GameObject under the tree and adds it to pc_pool. The loop bound is points.Count, so vertices and node objects both grow directly with the file, and whoever calls LoadDB has no say in it. That is the gap: a dense scan can only be made lighter by preparing another file.

I add a public int field, maxLoadedPoints, beside the other public settings on the server. Zero, its default, means no cap, and I treat negative values the same way, since a negative cap has no sensible meaning. LoadDB works out a total once: points.Count without a cap, otherwise the smaller of the cap and points.Count. The loop then runs to total instead of points.Count, so fewer points also means fewer node objects.

The simplest cap would be to stop the loop early and keep the first points of the list. I reject that because scan files are probably written in some spatial or capture order, so the first part of the list could be one corner of the scene. Taking points at even steps over the whole list keeps the overall shape and lowers the density. Random picking would do that too, but it would give a different cloud on every load, which is awkward to compare or test. Thinning each node separately would keep the same number of half-empty objects, which saves less.

The picking goes into a small generic helper, PickRange, used for both points and colors. The loaded position k maps to source position k * points.Count / total in integer arithmetic. Take ten points. Today the nodes receive positions 0 to 9, and with the cap at 0 they still do. With the cap at 4 they receive 0, 2, 5 and 7. Both lists go through the same mapping based on points.Count, so a point can never end up with another point's colour.

The multiplication needs care. With ten million points and a cap of one million, k = 215 already gives a product of 2,150,000,000, which is beyond int. I widen to long before multiplying and cast back after the division. The result is always below points.Count because k is below total, and since total is smaller than the list whenever this path runs, no position is picked twice.

When total equals points.Count, the helper keeps the existing GetRange and ToArray calls. The mapping would yield the same positions there, but keeping the bulk copy leaves the uncapped load as it is, including how it fails if colors were shorter than points. An empty list gives a total of 0, the loop body never runs, and so nothing divides by zero.

Once a cap applies, points.Count no longer says what is on display. I leave points and colors whole, because they are the result of LoadFile and other code may read them; the cap therefore lightens the nodes, not the reading of the file. Instead each pooled object records its pointCount, and the pool sums them in PointCount. The studio's loader takes pooledObjects straight from pc_pool, and that list keeps its name and type. The summary on LoadDB has to mention the cap, and the field's comment should say that a new value takes effect at the next load. The studio's serializer stores filePath and minProjectedSize; I leave it alone, so whether the cap should be stored there too is a separate question.

A test should load a short list with the cap at 0, at a negative value and above the list length, and expect every point in file order each time. With ten distinct points and a cap of 4 it should expect positions 0, 2, 5 and 7 with their own colours, and a PointCount of 4. One case with a cap larger than NodeSize should check that the even spacing carries on across the boundary between two nodes.

@@ -13,9 +13,22 @@
         public class Object
         {
             public GameObject go;
+            public int pointCount;
         }
 
         public readonly List<Object> pooledObjects = new List<Object>();
+
+        /// <summary>The number of points all pooled nodes hold together.</summary>
+        public int PointCount
+        {
+            get
+            {
+                int total = 0;
+                foreach (Object node in pooledObjects)
+                    total += node.pointCount;
+                return total;
+            }
+        }
     }
 
     public partial class OctopclTreeServer
@@ -33,8 +46,15 @@
         public OctopclPool pc_pool = new OctopclPool();
 
         /// <summary>
+        /// The most points LoadDB puts in the nodes, picked evenly over the whole point list; 0 or
+        /// less puts them all. A new value takes effect at the next LoadDB.
+        /// </summary>
+        public int maxLoadedPoints = 0;
+
+        /// <summary>
         /// Loads the database at filePath (this build reads the point list LoadFile reads) and puts
-        /// its points in pooled node objects under the tree, which are not saved with the scene.
+        /// its points, thinned to maxLoadedPoints when that is set, in pooled node objects under the
+        /// tree, which are not saved with the scene.
         /// </summary>
         public void LoadDB()
         {
@@ -47,12 +67,13 @@
                 return;
             }
             LoadFile();
-            for (int start = 0; start < points.Count; start += NodeSize)
+            int total = maxLoadedPoints > 0 ? Mathf.Min(maxLoadedPoints, points.Count) : points.Count;
+            for (int start = 0; start < total; start += NodeSize)
             {
-                int count = Mathf.Min(NodeSize, points.Count - start);
+                int count = Mathf.Min(NodeSize, total - start);
                 var mesh = new Mesh { name = "node" + pc_pool.pooledObjects.Count };
-                mesh.vertices = points.GetRange(start, count).ToArray();
-                mesh.colors = colors.GetRange(start, count).ToArray();
+                mesh.vertices = PickRange(points, start, count, total);
+                mesh.colors = PickRange(colors, start, count, total);
                 var indices = new int[count];
                 for (int i = 0; i < count; i++)
                     indices[i] = i;
@@ -60,8 +81,19 @@
                 var go = new GameObject(mesh.name) { hideFlags = HideFlags.DontSave };
                 go.transform.SetParent(transform, false);
                 go.AddComponent<MeshFilter>().sharedMesh = mesh;
-                pc_pool.pooledObjects.Add(new OctopclPool.Object { go = go });
+                pc_pool.pooledObjects.Add(new OctopclPool.Object { go = go, pointCount = count });
             }
+        }
+
+        /// <summary>The count items from start on, of the total picked evenly over the point list.</summary>
+        private T[] PickRange<T>(List<T> source, int start, int count, int total)
+        {
+            if (total == points.Count)
+                return source.GetRange(start, count).ToArray();
+            var picked = new T[count];
+            for (int i = 0; i < count; i++)
+                picked[i] = source[(int)((long)(start + i) * points.Count / total)];
+            return picked;
         }
     }
 }
